The graph panel ignores three of the element kinds it already understands. For "poly", "rect" and "arc" the painter reads the width, range and close attributes and then draws nothing. Their coordinates do widen the fitted bounds, though. The result is blank space where a polyline, rectangle or arc should be, and it also shrinks everything else on the panel.

Make these elements draw with the same coordinate mapping, colour and pen width as lines and ellipses. A polyline should follow its points. A rectangle should span its two corners. An arc should follow its ellipse between its end points. For poly and arc, "close" should decide whether the figure is shut.

The paint handler walks the children of the first msgazo node and switches on the element name. Line, point, ellipse, text and ratetext each call a drawing routine. The poly, rect and arc cases only copy attributes into local strings and break. The arc case also reads range into sRg and then overwrites sRg at once with close. So these three kinds never reach the Graphics object, even though the documents that carry them are taken in through GraphXml like any other.

The bounds pass does not skip them. PntRectSet takes every "a,b" pair from every child's inner text, whatever its name, into the max/min slots. For ellipse and arc it also widens the box by each radius in range, centred on the element's last pair. A document that holds a large polygon therefore fits the scale to that polygon and then leaves it out. That is worse than a missing shape: the visible elements get squeezed into a corner of the 440 px area. The fix is to make painting agree with the bounds pass, not to drop these elements from the bounds.

The inner text format follows from the bounds pass: pairs separated by ';', values separated by ','. The first value of a pair is the vertical axis, pointing up, and the second is the horizontal. pnPointF already handles the mapping, so I want one small helper that splits a whole inner text into a PointF array by calling pnPointF for each pair. It splits the same way PntRectSet does. An empty pair, such as one left by a trailing ';', throws here when it indexes the missing second value, just as it already throws in Convert.ToDouble in PntRectSet. I see no reason to be more forgiving in paint than in layout.

For poly I draw the mapped points with the element's colour and width. When close asks for it and there are at least three points, I use DrawPolygon, so the last point joins the first. Otherwise I use DrawLines. Fewer than two points is skipped, because DrawLines needs two. A two-point "closed" poly is just a line, so falling back to DrawLines there is honest and avoids a degenerate polygon.

Close needs a reading. The attribute is a plain string and nothing in the painter interprets it today. I treat "1" and "true" in any case, after trimming, as closed. Everything else, including an empty value, stays open. One small predicate serves both poly and arc, so the two kinds cannot drift apart. I considered treating any non-empty value as closed, but "0" and "false" would then close a shape, which is surprising.

For rect the first two pairs are the corners. The vertical axis flips on screen, so a lower-left and upper-right corner in model space become lower-left and upper-right on screen with Y reversed. I take the minimum X and Y of the two mapped points as the origin and the absolute differences as width and height. The corners can then come in any order. With fewer than two pairs there is nothing to span, and I skip the element.

The arc is the interesting one. The ellipse geometry in PnDrawEllipse already turns a centre and a range of "r" or "r1,r2" into a screen rectangle. The first radius sets the vertical half-height and the second, defaulting to the first, sets the horizontal half-width. I move that computation into a helper that returns the rectangle and have PnDrawEllipse call it, so the ellipse keeps exactly the arithmetic it has now, including the ToString round trip through pnPointF. The arc then reuses it, and the two cannot disagree about size. PntRectSet takes the last pair of an arc as its centre, so the arc's last pair must be the centre. The pairs before it are the end points: the first gives the start direction and the second the end direction.

For angles I measure in screen space. Atan2 of the mapped offset from the centre, with Y growing downward, gives an angle clockwise from the positive X axis, which is the convention DrawArc and DrawPie expect. I normalise it into 0..360. The sweep is end minus start. When that is zero or negative I add 360, so the arc always runs clockwise on screen from start to end. In this model the first value points up and the second points right, so clockwise on screen runs from the up axis toward the right axis. That matches how angles are turned in the surveying layouts this panel serves. When close is set I draw a pie, which ties both ends to the centre. Otherwise I draw a bare arc. An arc with only its centre pair gets its whole ellipse, which is the natural reading of an arc with no limits.

Equal start and end directions give a sweep of 0, which becomes 360, a full turn rather than nothing. That seems the more useful reading. A zero-size rectangle is real: it appears when the whole document collapses to one point and the scale in pdPnt[6] stays 0, or when the range is 0. I skip the arc then rather than hand DrawArc or DrawPie an empty rectangle. Line and ellipse keep their current behaviour in the same situation.

A worked case shows both the gap and the fix. Take a document whose only child is poly "0,0;100,0;100,100" with close "1". PntRectSet finds 100/0 on both axes, midpoints 50 and 50, and a scale of 440 / 100 = 4.4. Today the panel paints nothing. With the change, (0,0) maps to X = 250 + (0 − 50) × 4.4 = 30 and Y = 250 − (0 − 50) × 4.4 = 470. (100,0) maps to (30, 30) and (100,100) to (470, 30), and DrawPolygon closes the triangle back to (30, 470). With close "0" the same three points are drawn open. As rect "0,0;100,100" the same bounds give corners (30, 470) and (470, 30), and the rectangle is drawn at 30, 30 with width 440 and height 440.

For an arc, take "10,0;0,10;0,0" with range "10". The pairs give 10..0 and 0..10, and the range about the centre (0,0) widens both to −10..10. That gives an extent of 20, a scale of 22, and midpoints 0 and 0. The centre lands at (250, 250). The start (10,0) maps to (250, 30), straight up, at angle 270. The end (0,10) maps to (470, 250), at angle 0. The sweep is 0 − 270 = −270, which becomes 90. The rectangle from range 10 is 30, 30, 440 by 440. The result is a quarter circle from the top of the circle round to its right side. Today the same document shows only an empty panel.

The paint loop needs its own local for close, so arc no longer clobbers the range it just read. The poly, rect and arc cases then call the new routines. The class summary should say which element kinds are drawn and what their text means, since that is now the contract. Nothing public changes. GraphXml, GraphTrueXml and the rest keep their signatures. Documents built only from lines, points, ellipses and text paint exactly as before. A document whose line count a test checks still has the same lines.

A test should build a small msgazo document with one poly, one rect and one arc, assign it through GraphXml, and paint into a bitmap-backed Graphics. It should check that pixels near the mapped vertices computed above are no longer the background. It should also pin the close predicate: "1" and "TRUE" close, while "", "0" and "false" leave the figure open.

@@ -10,6 +10,10 @@
 {
     /// <summary>
     /// Draws the child elements of the &lt;msgazo&gt; root of an XmlDocument onto an inner panel.
+    /// Coordinates are "a,b" pairs separated by ';'. A poly follows its pairs, a rect spans its
+    /// first two pairs as corners, and an arc takes its last pair as the centre and the pairs
+    /// before it as start and end directions. The close attribute "1" or "true" shuts poly and
+    /// arc.
     /// That panel sits inside a scrolling panel, and the zoom menu resizes it.
     /// </summary>
     public class uccZahyoPanel : System.Windows.Forms.UserControl
@@ -110,6 +114,7 @@
             string sSz = "";
             string sTx = "";
             string sFn = "";
+            string sCl = "";
             // sFo persists across iterations. A text whose font is empty inherits the last font
             // named by an earlier text, and the default only applies before any is named.
             string sFo = "ＭＳ 明朝";
@@ -143,7 +148,9 @@
                         //幅
                         sWd = xNds[0].ChildNodes[i].Attributes["width"].Value;
                         //トジル
-                        sRg = xNds[0].ChildNodes[i].Attributes["close"].Value;
+                        sCl = xNds[0].ChildNodes[i].Attributes["close"].Value;
+                        //描画
+                        PnDrawPoly(g, sValu, sFn, sWd, sCl);
                         break;
                     case "text":
                         //フォント
@@ -159,6 +166,8 @@
                     case "rect":
                         //幅
                         sWd = xNds[0].ChildNodes[i].Attributes["width"].Value;
+                        //描画
+                        PnDrawRect(g, sValu, sFn, sWd);
                         break;
                     case "arc":
                         //幅
@@ -166,7 +175,9 @@
                         //範囲
                         sRg = xNds[0].ChildNodes[i].Attributes["range"].Value;
                         //トジル
-                        sRg = xNds[0].ChildNodes[i].Attributes["close"].Value;
+                        sCl = xNds[0].ChildNodes[i].Attributes["close"].Value;
+                        //描画
+                        PnDrawArc(g, sValu, sFn, sWd, sRg, sCl);
                         break;
                     case "ratetext":
                         //フォント
@@ -383,47 +394,80 @@
             //座標
             string[] sNums;
             RectangleF BrRect;
-            BrRect = new RectangleF();
-            double dX;
-            double dY;
-            double dPx;
-            double dPy;
-            double dRx;
-            double dRy;
-            PointF pnt;
-            PointF pt=new PointF();
-            float fRy;
-            float fRx;
             sNums = sZa.Split(',');
-            dX = 0.0;
-            dY = 0.0;
-            dRx = 0.0;
-            dRy = 0.0;
-            dPx = 0.0;
-            dPy = 0.0;
-            dX = Convert.ToDouble(sNums[0]);
-            dY = Convert.ToDouble(sNums[1]);
-            //大きさ
-            sNums = sRg.Split(',');
-            dPx = Convert.ToDouble(sNums[0]);
-            dRx = dPx;
-            if (sNums.Length > 1) dRx = Convert.ToDouble(sNums[1]);
-            dPx = dX - dPx;
-            dPy = dY - dRx;
-            pnt = pnPointF(dX.ToString(), dY.ToString());
-            pt = pnPointF(dPx.ToString(), dPy.ToString());
-            fRy = pnt.X - pt.X;
-            fRx = pt.Y - pnt.Y;
-            BrRect.X = pnt.X - fRy;
-            BrRect.Y = pnt.Y - fRx;
-            fRy *= 2.0F;
-            fRx *= 2.0F;
-            BrRect.Width = fRy;
-            BrRect.Height = fRx;
+            BrRect = pnEllipseRect(sNums[0], sNums[1], sRg);
             //色・幅
             Pen pen = new Pen(PnColor(sCo), (float)(Convert.ToDouble(sWd)));
             //楕円を描画する
             grfx.DrawEllipse(pen, BrRect);
+            pen.Dispose();
+        }
+        private void PnDrawPoly(
+            Graphics grfx,
+            string sZa, string sCo, string sWd, string sCl)
+        {
+            //座標
+            PointF[] pnts = pnPointsF(sZa);
+            // An open line needs two points and a closed figure three.
+            if (pnts.Length < 2) return;
+            //色・幅
+            Pen pen = new Pen(PnColor(sCo), (float)(Convert.ToDouble(sWd)));
+            //描画
+            if (pbClose(sCl) && pnts.Length >= 3)
+                grfx.DrawPolygon(pen, pnts);
+            else
+                grfx.DrawLines(pen, pnts);
+            pen.Dispose();
+        }
+        private void PnDrawRect(
+            Graphics grfx,
+            string sZa, string sCo, string sWd)
+        {
+            //座標
+            PointF[] pnts = pnPointsF(sZa);
+            if (pnts.Length < 2) return;
+            // The first two pairs are opposite corners in any order, because the vertical axis
+            // is flipped on screen.
+            float fX = Math.Min(pnts[0].X, pnts[1].X);
+            float fY = Math.Min(pnts[0].Y, pnts[1].Y);
+            float fW = Math.Abs(pnts[1].X - pnts[0].X);
+            float fH = Math.Abs(pnts[1].Y - pnts[0].Y);
+            //色・幅
+            Pen pen = new Pen(PnColor(sCo), (float)(Convert.ToDouble(sWd)));
+            //描画
+            grfx.DrawRectangle(pen, fX, fY, fW, fH);
+            pen.Dispose();
+        }
+        private void PnDrawArc(
+            Graphics grfx,
+            string sZa, string sCo, string sWd, string sRg, string sCl)
+        {
+            //座標
+            PointF[] pnts = pnPointsF(sZa);
+            // The last pair is the centre, the same pair PntRectSet widens by range.
+            string[] sPairs = sZa.Split(';');
+            string[] sNums = sPairs[sPairs.Length - 1].Split(',');
+            RectangleF BrRect = pnEllipseRect(sNums[0], sNums[1], sRg);
+            if (BrRect.Width <= 0.0F || BrRect.Height <= 0.0F) return;
+            PointF pntC = pnts[pnts.Length - 1];
+            //色・幅
+            Pen pen = new Pen(PnColor(sCo), (float)(Convert.ToDouble(sWd)));
+            if (pnts.Length < 3)
+            {
+                // Without both end points the whole ellipse is drawn.
+                grfx.DrawEllipse(pen, BrRect);
+            }
+            else
+            {
+                // Runs clockwise on screen from the start direction to the end direction.
+                float fStart = pnAngle(pntC, pnts[0]);
+                float fSweep = pnAngle(pntC, pnts[1]) - fStart;
+                if (fSweep <= 0.0F) fSweep += 360.0F;
+                if (pbClose(sCl))
+                    grfx.DrawPie(pen, BrRect, fStart, fSweep);
+                else
+                    grfx.DrawArc(pen, BrRect, fStart, fSweep);
+            }
             pen.Dispose();
         }
         private void PnDrawText(
@@ -561,6 +605,75 @@
             double dSy = Convert.ToDouble(pPaneHyoj.Height)/2.0 - (Convert.ToDouble(sx) - pdPnt[4]) * pdPnt[6];
             return new PointF((float)dSx, (float)dSy);
         }
+        /// <summary>
+        /// Maps every "a,b" pair of a ';' separated list, split the same way PntRectSet does.
+        /// </summary>
+        private PointF[] pnPointsF(string sZa)
+        {
+            string[] sPairs = sZa.Split(';');
+            PointF[] pnts = new PointF[sPairs.Length];
+            string[] sNums;
+            for (int i = 0; i < sPairs.Length; i++)
+            {
+                sNums = sPairs[i].Split(',');
+                pnts[i] = pnPointF(sNums[0], sNums[1]);
+            }
+            return pnts;
+        }
+        /// <summary>
+        /// Screen rectangle of the ellipse about a centre pair. range is "r" or "r1,r2". The first
+        /// radius is vertical and the second, defaulting to the first, is horizontal.
+        /// </summary>
+        private RectangleF pnEllipseRect(string sx, string sy, string sRg)
+        {
+            string[] sNums;
+            RectangleF BrRect = new RectangleF();
+            double dX;
+            double dY;
+            double dPx;
+            double dPy;
+            double dRx;
+            PointF pnt;
+            PointF pt;
+            float fRy;
+            float fRx;
+            dX = Convert.ToDouble(sx);
+            dY = Convert.ToDouble(sy);
+            //大きさ
+            sNums = sRg.Split(',');
+            dPx = Convert.ToDouble(sNums[0]);
+            dRx = dPx;
+            if (sNums.Length > 1) dRx = Convert.ToDouble(sNums[1]);
+            dPx = dX - dPx;
+            dPy = dY - dRx;
+            pnt = pnPointF(dX.ToString(), dY.ToString());
+            pt = pnPointF(dPx.ToString(), dPy.ToString());
+            fRy = pnt.X - pt.X;
+            fRx = pt.Y - pnt.Y;
+            BrRect.X = pnt.X - fRy;
+            BrRect.Y = pnt.Y - fRx;
+            BrRect.Width = fRy * 2.0F;
+            BrRect.Height = fRx * 2.0F;
+            return BrRect;
+        }
+        /// <summary>
+        /// Screen angle in degrees, 0 to 360, clockwise from the positive X axis as DrawArc
+        /// measures it.
+        /// </summary>
+        private float pnAngle(PointF pntC, PointF pntP)
+        {
+            double dA = Math.Atan2(pntP.Y - pntC.Y, pntP.X - pntC.X) * 180.0 / Math.PI;
+            if (dA < 0.0) dA += 360.0;
+            return (float)dA;
+        }
+        /// <summary>
+        /// The close attribute shuts a figure when it is "1" or "true" in any case.
+        /// </summary>
+        private bool pbClose(string sCl)
+        {
+            string s = sCl.Trim();
+            return s == "1" || String.Compare(s, "true", true) == 0;
+        }
 
         private void pToolBarSet()
         {
